Marker labels are always drawn at one fixed text size, so they cannot be enlarged for print or high-resolution displays. Let each marker set its own label size, bindable like its text, refusing unusable sizes when set. The line must still leave room for the label, and default markers must look the same.

The label's size is a literal 10 passed to FormattedText, and the space kept free for it is a separate literal 11 added to the screen position of the axis maximum. The two numbers belong together, but nothing ties them, and neither can be reached from outside. A caller can change a marker's text but not how large it appears. Making only the font size adjustable would be wrong, because a larger label would then run into a line that still stops 11 units from the maximum.

I want a TextSize property next to Text, starting at 10 and raising PropertyChanged like its neighbour, with the gap derived from it. I make the gap proportional, 1.1 times the size, rather than the size plus one, because a font's line height grows with its size. A constructor parameter would also work, but it would be awkward to bind and would add another overload, so a property with a default suits this class better. The horizontal centring needs nothing, since it already uses the measured ft.Width.

With the default of 10 the gap is 10 * 1.1, which is 11, and the font size is 10, so existing markers are drawn as they are now. The diagram code that calls M.Draw(dc) needs no change. If a caller wants size 20, the present lines offer no way to get it: the text stays at 10 and the gap at 11. With the property set to 20, the text is drawn at 20 and the line stops 22 units from the maximum. A marker without text still runs to the axis maximum, whatever its size.

Zero, negative, NaN and infinite sizes make no sense for FormattedText and would otherwise surface only while painting, so the setter throws ArgumentOutOfRangeException and keeps the old value. Setting the size probably does not repaint the diagram by itself; that has to be checked on the Diagram side. Tests should pin the default of 10, the notification name, the refused values, and gaps of 11 and 22 for sizes 10 and 20.

@@ -2,8 +2,8 @@
  * Describes a dashed vertical marker at an X position of a Diagram, kept in the diagram's user
  * coordinates and painted on demand into a DrawingContext. Draw maps the position through the
  * diagram's X axis and current Y axis each time it is called, so the marker follows zoom and
- * scroll without being rebuilt. Pen, Visible and Text raise PropertyChanged for binding, while
- * setting UX raises nothing.
+ * scroll without being rebuilt. Pen, Visible, Text and TextSize raise PropertyChanged for
+ * binding, while setting UX raises nothing.
  */
 using System;
 using System.Windows.Media;
@@ -47,6 +47,22 @@
           set { text = value; Changed("Text"); }
         }
       
+        private double textSize = 10;
+        /// <summary>
+        /// Font size of the label; the gap between line and axis maximum grows with it.
+        /// </summary>
+        public double TextSize
+        {
+          get { return textSize; }
+          set
+          {
+            // Refused here, because FormattedText would otherwise fail while painting.
+            if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+            textSize = value;
+            Changed("TextSize");
+          }
+        }
+
         Path PText = new Path();
 
         public MarkerLine(Diagram D)
@@ -95,10 +111,10 @@
             else
             {
               double YMax;
-              // With a label, the top end of the line is moved 11 screen units off the axis
-              // maximum so the text drawn at the maximum has room.
+              // With a label, the top end of the line is moved off the axis maximum by 1.1 times
+              // the text size (11 screen units at size 10) so the text drawn there has room.
               if (Text == null || Text == string.Empty) YMax = D.AktYAxis.UserCordToScreen(D.AktYAxis.Max);
-              else YMax = D.AktYAxis.UserCordToScreen(D.AktYAxis.Max) + 11;
+              else YMax = D.AktYAxis.UserCordToScreen(D.AktYAxis.Max) + textSize * 1.1;
 
               D.DrawLine(dc, uX, D.AktYAxis.Min, uX, D.AktYAxis.ScreenToUserCord(YMax), Pen, false);
 
@@ -108,7 +124,7 @@
                     System.Globalization.CultureInfo.CurrentCulture,
                     System.Windows.FlowDirection.LeftToRight,
                     new Typeface("Arial"),
-                    10,
+                    textSize,
                     pen.Brush);
 
                 D.DrawText(dc, ft, D.AktYAxis, UX, D.AktYAxis.Max, -ft.Width / 2.0, 0);
